Picking a language does nothing for the text the game shows. Load stores the chosen language, but every table is still built from the key names, so French, Japanese or any of the other languages show the same raw identifiers as English. Translators need a way to supply text for each language as plain files next to the game, one file per group of keys. A key missing from a language should show its English text, and a key missing from English too should keep showing its own name. With no files present, behaviour should stay exactly as it is today.

Today Load(Language) sets the Language property and then fills each table with System.Enum.GetNames of the matching key enum from _keyTypes. The language argument never reaches the table building. Whatever the player picks in settings, Get(ItemsString.Shield1_NAME) returns "Shield1_NAME". The doc comment on Load admits this: no text is shipped. Every screen that draws through the manager (pause prompts, boss names, dialog lines, achievement toasts) shows identifiers, and the Language enum's twelve entries buy nothing.

What is missing is a source of text per language and a rule for what happens when that source is incomplete. I want three layers, applied in order. First the key names, which is what the tables hold now. Then the English file for that key enum. Then the chosen language's file. A key that a translation has not reached yet shows English rather than an identifier. A key nobody has written yet keeps its name, which is a useful visible marker during development. When no files exist at all, each table is exactly what GetNames returns today, so tests and builds without text files behave as before.

For the source I use one plain text file per language and per key enum. The path is a root folder under the application's base directory (Content/Texts), then a subfolder named after the Language value (EN, FR, CHT and so on), then a file named after the enum type with a .txt extension, such as ItemsString.txt. The Language names already work as short folder names. Type.Name of each entry in _keyTypes gives the file name, so this needs no second list of names that could drift out of step with _keyTypes. Only System.IO, System.Text and System.Collections.Generic from the standard library are involved. The file fully qualifies System names and has no using lines, so I keep writing them out in full.

The format is one KEY=text per line. The key is matched against the enum's names, after trimming spaces around it. Everything after the first '=' is the text, taken as is, so a translation may start with a space if it really needs to. Empty lines and lines starting with '#' are skipped, so translators can leave notes. A line without '=', or with '=' in first position, is skipped. An unknown key is ignored rather than rejected, so a file written for a newer set of keys does not break an older build. Dialog lines and descriptions probably need line breaks, so inside the text \n stands for a line break and a backslash before any other character keeps that character, which makes \\ a literal backslash. A lone trailing backslash is kept. File.ReadAllLines strips carriage returns and handles a UTF-8 byte order mark, which matters for the CJK and Russian files.

I considered keying the file by line number, one text per line in enum order. It is shorter to parse, but inserting a key in the middle of ItemsString would silently shift every later text onto the wrong key. Named keys cost a dictionary per file read and survive reordering. The dictionary is built from the GetNames array itself. Positions in that array are exactly the indices the tables use now, so the indexer's contract stays the same: the table index is the position in GetNames, which is the enum value for these sequential enums.

Table size and order do not change. Each table starts as a clone of the GetNames array, including the Count entry, so the items table still holds 105 entries and the comment on ItemsString.Count stays true. The indexer still throws IndexOutOfRangeException for the same keys it throws for now. Callers that compute keys arithmetically, such as GameplayString.Boss_NAME1 + 4 * bossId or PlatformsString.ACHIEVEMENTS_DESC_1 + 2 * _currentAchievement, get the same index as before, just with real text behind it.

The swap-in-whole approach stays. Load builds the new tables array aside and assigns _tables only at the end, so a frame drawn while the settings screen reloads a language still reads a complete set. Load runs from the private constructor with Language.EN, from the game's startup with the saved preference, and from the settings screen when the player changes language. Each call now reads up to two files per key enum, at most eighteen small files. That is fine for a user action, and no per-frame path calls Load.

Inside LanguageManager the name Language is both the property and the enum type. Language.EN still resolves to the enum member, as it already does in the constructor's call, so the new comparison language != Language.EN and the call with Language.EN read naturally. For EN itself I skip the second overlay, since it would just read the same file again.

Load(Language.Count) is still accepted, since nothing rejects it today, and I leave it so. It looks for a folder named "Count", which will not exist, so it gets the English-or-name tables. A file may also give a text for the Count key; that only changes a table slot nobody should read, so I do not special-case it.

Errors: if a file exists but cannot be read, File.ReadAllLines throws an IOException or UnauthorizedAccessException out of Load. I leave that as is. Swallowing it would hide a broken install behind identifiers, and the manager does no defensive checks elsewhere; its indexer doc says so. A missing file is the normal case and is tested with File.Exists before reading.

Some comments become false and need rewriting. The file header says each lookup returns the key's own name. The Load summary says no text is shipped. The example in Get says it returns "Shield1_NAME"; that is now true only when no file gives that key a text. I also add a short summary on the Language enum saying its names double as the text folder names, because renaming a member would now silently orphan a folder.

Examples. Take Get(ItemsString.Shield1_NAME) after Load(Language.FR). Today the result is "Shield1_NAME": index 0 for ItemsString, key 10, name lookup. With the new lines and a FR/ItemsString.txt holding "Shield1_NAME=Bouclier", the result is "Bouclier". If only EN/ItemsString.txt exists, with "Shield1_NAME=Shield", it is "Shield". With neither file it is still "Shield1_NAME". A line "Cucumber_DESCRIPTION=Crunchy.\nHeals you." gives a two-line string, with a real newline between the sentences.

Tests should pin down the fallback chain. With no text folder, every table equals GetNames for its enum, including length; the existing hub and settings tests already run in that state. With only an English file, its keys change while other keys keep their names. With both files, a key in both takes the translation, and a key only in English takes English. Comments, blank lines, unknown keys and lines without '=' are ignored. The \n and \\ escapes decode as described. Reloading EN after FR brings back the English texts, because each Load starts again from the names.

@@ -1,12 +1,17 @@
 /*
  * Defines the Language and ItemsString key enums and a singleton, created lazily, that serves text
- * by key. Load stores the chosen language and builds one string array per StringType from the
- * names of that type's key enum, so each lookup returns the key's own name. The indexer reads a
- * table by StringType and integer key. Get<T> finds the StringType by locating typeof(T) in
- * _keyTypes and converts the enum value into the index.
+ * by key. Load stores the chosen language and builds one string array per StringType: each table
+ * starts from the names of that type's key enum, is overlaid with the English text file of that
+ * type, then with the chosen language's file, so a key missing from both reads as its own name.
+ * The indexer reads a table by StringType and integer key. Get<T> finds the StringType by locating
+ * typeof(T) in _keyTypes and converts the enum value into the index.
  */
 namespace ScourgeBringer
 {
+    /// <summary>
+    /// The names of the values double as the names of the text folders, so renaming one orphans
+    /// its folder.
+    /// </summary>
     internal enum Language
     {
         EN,
@@ -164,6 +169,12 @@
         };
 
         /// <summary>
+        /// Folder holding one subfolder per language, named as the Language value (EN, FR, ...),
+        /// each with one file per key enum, named as the enum with a .txt extension.
+        /// </summary>
+        static readonly string _textRoot = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Content", "Texts");
+
+        /// <summary>
         /// Indexed first by StringType, then by key value.
         /// </summary>
         string[][] _tables;
@@ -183,7 +194,9 @@
         public Language Language { get; private set; }
 
         /// <summary>
-        /// Loads the tables of a language. No text is shipped: a key reads as its own name.
+        /// Loads the tables of a language. Each key takes its text from the language's file, else
+        /// from the English file, else reads as its own name. A file that exists but cannot be read
+        /// throws.
         /// </summary>
         public void Load(Language language)
         {
@@ -191,8 +204,64 @@
             // Filled aside, then swapped in whole, so that a frame drawn meanwhile reads a full table
             var tables = new string[(int)StringType.Count][];
             for (int i = 0; i < tables.Length; i++)
-                tables[i] = System.Enum.GetNames(_keyTypes[i]);
+            {
+                var names = System.Enum.GetNames(_keyTypes[i]);
+                var table = (string[])names.Clone();
+                Overlay(table, names, Language.EN, _keyTypes[i]);
+                if (language != Language.EN)
+                    Overlay(table, names, language, _keyTypes[i]);
+                tables[i] = table;
+            }
             _tables = tables;
+        }
+
+        /// <summary>
+        /// Copies into table the texts that the file of a language gives for a key enum. A line reads
+        /// KEY=text, and everything after the first '=' is the text. Blank lines, lines starting with
+        /// #, lines without a key before '=' and unknown keys are skipped. A missing file changes
+        /// nothing.
+        /// </summary>
+        static void Overlay(string[] table, string[] names, Language language, System.Type keyType)
+        {
+            string path = System.IO.Path.Combine(_textRoot, language.ToString(), keyType.Name + ".txt");
+            if (!System.IO.File.Exists(path))
+                return;
+            var indices = new System.Collections.Generic.Dictionary<string, int>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+                indices[names[i]] = i;
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                if (indices.TryGetValue(line.Substring(0, separator).Trim(), out int index))
+                    table[index] = Unescape(line.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns \n into a line break; a backslash before any other character keeps that character,
+        /// so \\ gives a backslash. A lone backslash at the end stays.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[++i];
+                    builder.Append(next == 'n' ? '\n' : next);
+                }
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -205,8 +274,9 @@
         {
             // Relies on _keyTypes following StringType order. For example,
             // Get(ItemsString.Shield1_NAME) finds ItemsString at index 0, reads StringType 0,
-            // converts the key to 10 and returns "Shield1_NAME". A T that is missing from
-            // _keyTypes gives index -1, and the lookup throws.
+            // converts the key to 10 and returns the loaded text, or "Shield1_NAME" when no file
+            // gives that key a text. A T that is missing from _keyTypes gives index -1, and the
+            // lookup throws.
             return this[(StringType)System.Array.IndexOf(_keyTypes, typeof(T)), System.Convert.ToInt32(key)];
         }
     }
